When an item enters or leaves the selected-item collection, listeners are told which object it was but not where in the list it sits or sat. An insert in the middle looks the same as an append, and when the same object is held more than once, nobody can tell which entry went. A listener that keeps its own ordered view therefore has to rebuild it on every change. Let listeners learn the position of each addition and removal, and be told of a clear as well. Existing change notifications must keep working exactly as they do.

Every mutating member here ends in FireCollectionChangedEvent, which takes a reset flag, the item added and the item removed, and builds a CollectionChangedEventArgs from those three values. The position is known, or nearly known, at each call site and is dropped there. The comment in Insert says so outright: the event carries the item but not its position. So the gap is not a lost calculation somewhere deep. The index simply never gets passed on.

The effect is easy to see with values. Take a list holding a and b. Add(c) leaves a, b, c, and Insert(1, c) leaves a, c, b, yet both raise the event with false, c and null. Removal has the same trouble. With a, b, a in the list, Remove(a) deletes the first entry and leaves b, a, while RemoveAt(2) leaves a, b. Both report false, null and a. A listener mirroring the order cannot choose the right outcome from that report.

Asking the collection afterwards does not close the gap. A handler can call IndexOf on an added item, but that finds the first equal entry, which may be an older duplicate and not the new arrival. For a removed item the place is gone by the time the handler runs. The index has to travel with the notification.

The obvious home for it is CollectionChangedEventArgs itself. I prefer not to go that way: the type is shared by name with whoever handles the present event, its constructor takes exactly three values here, and deriving from it assumes things about that class that still have to be checked. The gallery list control subscribes to CollectionChangedEvent with a SelectedItemCollection.CollectionChangedEventHandler, and that subscription has to go on compiling and receiving the same arguments. A second event beside the first leaves it alone completely.

A property on the collection holding the last changed index is the other cheap option. It breaks down as soon as a handler changes the list from inside a notification, because the nested change overwrites the value before the remaining handlers read it. Arguments created per change do not have that flaw, so PositionChangedEvent gets its own small immutable argument class.

PositionChangedEventArgs carries IndexAdded, IndexRemoved and Change. The two indices mirror the itemAdded and itemRemoved pair that the firing method already uses, so exactly one of them is filled for an ordinary change. NoIndex, which is -1, stands on the other side, and on both sides for Clear. Change is the same CollectionChangedEventArgs instance built for the older event, so a listener who wants position and item needs only the one subscription and the two events cannot disagree about what happened.

The meaning of the indices needs to be exact. IndexAdded is where the new item stands after the change, and IndexRemoved is where the old one stood before it. That lets a mirror replay each report directly as an insert or a removal at that index. In the examples above, Add(c) now gives IndexAdded 2 and Insert(1, c) gives 1, while Remove(a) gives IndexRemoved 0 and RemoveAt(2) gives 2.

Remove is the only member that does not already know its index, since it relies on List.Remove returning a boolean. I look the entry up with mItems.IndexOf and then remove at that index. The standard list finds the first equal entry in both cases, so the same entry goes, and a value that is absent yields -1 and raises nothing, as now. The reported object stays the value the caller passed in, which matters when two different objects compare equal.

The indexer setter keeps its two reports, the old value leaving and then the new one arriving, and both name the same index. Setting position 1 of a, b, c to d therefore yields IndexRemoved 1 followed by IndexAdded 1, and a mirror goes from a, b, c through a, c to a, d, c. In Add, the index is computed as mItems.Count - 1 while building the call, before any handler runs, so it is right even if a handler then alters the list. I leave the method's return expression untouched so its result does not shift in that odd case.

The order of the two events is a real decision. I raise PositionChangedEvent first. If a CollectionChangedEvent handler modifies the collection, its nested change is then announced after the position of the outer change has gone out, and a positional listener sees the changes in the sequence in which they occurred. With the reverse order the nested index would arrive first and the replay would go wrong. A positional handler that itself modifies the list can still disturb handlers after it, which is the ordinary hazard of changing a collection during its own notification.

There is one cost. A PositionChangedEvent handler that throws keeps the older event from being raised for that change. This can only happen once somebody subscribes to the new event, so current listeners are unaffected, and swallowing exceptions here would only hide the fault. The new accessors are synchronized and the raise copies the delegate to a local before testing it, so a handler detached on another thread cannot turn the call into a null reference. When nobody subscribes, the extra argument object is never created.

Tests should pin the indices for Add, Insert in the middle, Remove with a duplicate present, RemoveAt on the later duplicate, and the setter's pair of reports. Clear should give NoIndex on both sides, and removing an absent value should raise neither event. The most useful check is a mirror list driven only by the new event and compared with the collection after a mixed run of operations. A further case should confirm that CollectionChangedEvent fires as often as before and receives the same instance that Change exposes.

@@ -39,7 +39,7 @@
         //----------------------------------------
         {
             mItems.Add(value);
-            FireCollectionChangedEvent(false, value, null);
+            FireCollectionChangedEvent(false, value, null, mItems.Count - 1, NoIndex);
             // Returns the new item's position: adding to a list of 2 items makes Count 3, so the
             // result is 2.
             return (mItems.Count - 1);
@@ -50,7 +50,7 @@
         //----------------------------------------
         {
             mItems.Clear();
-            FireCollectionChangedEvent(true, null, null);
+            FireCollectionChangedEvent(true, null, null, NoIndex, NoIndex);
         }
 
         //----------------------------------------
@@ -71,9 +71,10 @@
         public void Insert(Int32 index, Object value)
         //----------------------------------------
         {
-            // As with Add, the event carries the item but not its position.
+            // As with Add, CollectionChangedEvent carries the item but not its position; listeners
+            // that need the position take it from PositionChangedEvent.
             mItems.Insert(index, value);
-            FireCollectionChangedEvent(false, value, null);
+            FireCollectionChangedEvent(false, value, null, index, NoIndex);
         }
         
         //----------------------------------------
@@ -100,10 +101,15 @@
         public void Remove(Object value)
         //----------------------------------------
         {
-            // List.Remove deletes only the first equal entry and returns false when none matches,
-            // so the event is raised only when something was actually removed.
-            if (mItems.Remove(value))
-                FireCollectionChangedEvent(false, null, value);
+            // Only the first equal entry is deleted. It is looked up first so its position can be
+            // reported; IndexOf returns -1 when none matches, so the events are raised only when
+            // something was actually removed.
+            Int32 index = mItems.IndexOf(value);
+            if (index >= 0)
+            {
+                mItems.RemoveAt(index);
+                FireCollectionChangedEvent(false, null, value, NoIndex, index);
+            }
         }
 
         //----------------------------------------
@@ -114,7 +120,7 @@
             // here, before the list or any listener is touched.
             Object itemRemoved = mItems[index];
             mItems.RemoveAt(index);
-            FireCollectionChangedEvent(false, null, itemRemoved);
+            FireCollectionChangedEvent(false, null, itemRemoved, NoIndex, index);
         }
         
         //----------------------------------------
@@ -132,8 +138,8 @@
                 // both values are the same object.
                 Object itemReplaced = mItems[index];
                 mItems[index] = value;
-                FireCollectionChangedEvent(false, null, itemReplaced);
-                FireCollectionChangedEvent(false, value, null);
+                FireCollectionChangedEvent(false, null, itemReplaced, NoIndex, index);
+                FireCollectionChangedEvent(false, value, null, index, NoIndex);
             }
         }
 
@@ -216,11 +222,67 @@
             }
         }
 
-        //----------------------------------------
-        private void FireCollectionChangedEvent(bool bReset, object itemAdded, object itemRemoved)
+        /// <summary>
+        /// stands in PositionChangedEventArgs for the side of a change that has no item
+        /// </summary>
+        public const Int32 NoIndex = -1;
+
+        /// <summary>
+        /// a reported change together with its place in the list: IndexAdded is where the new item
+        /// now stands, IndexRemoved where the old one stood; both are NoIndex after a clear
+        /// </summary>
+        public class PositionChangedEventArgs : EventArgs
+        {
+            private readonly CollectionChangedEventArgs mChange;
+            private readonly Int32 mIndexAdded;
+            private readonly Int32 mIndexRemoved;
+
+            public PositionChangedEventArgs(CollectionChangedEventArgs change, Int32 indexAdded, Int32 indexRemoved)
+            {
+                mChange = change;
+                mIndexAdded = indexAdded;
+                mIndexRemoved = indexRemoved;
+            }
+
+            public CollectionChangedEventArgs Change { get { return mChange; } }
+            public Int32 IndexAdded { get { return mIndexAdded; } }
+            public Int32 IndexRemoved { get { return mIndexRemoved; } }
+        }
+
+        /// <summary>
+        /// event raised just before CollectionChangedEvent for the same change, with its position
+        /// </summary>
+        public delegate void PositionChangedEventHandler(object sender, PositionChangedEventArgs args);
+
+        //----------------------------------------
+        private PositionChangedEventHandler PositionChangedEventHandlerStorage = null;
+        //----------------------------------------
+        public event PositionChangedEventHandler PositionChangedEvent
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                PositionChangedEventHandlerStorage += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                PositionChangedEventHandlerStorage -= value;
+            }
+        }
+
+        //----------------------------------------
+        private void FireCollectionChangedEvent(bool bReset, object itemAdded, object itemRemoved, Int32 indexAdded, Int32 indexRemoved)
         //----------------------------------------
         {
             CollectionChangedEventArgs args = new CollectionChangedEventArgs(bReset, itemAdded, itemRemoved);
+            // Positions go out first, so that a CollectionChangedEvent handler which changes the
+            // list again cannot make the later position arrive before this one.
+            PositionChangedEventHandler positionHandler = PositionChangedEventHandlerStorage;
+            if (positionHandler != null)
+            {
+                positionHandler(this, new PositionChangedEventArgs(args, indexAdded, indexRemoved));
+            }
             // Copying the delegate to a local means a handler removed on another thread cannot
             // null the field between the check and the call.
             CollectionChangedEventHandler handler = CollectionChangedEventHandlerStorage;
